The arcade lock icon is placed exactly on the mouse pointer, so while it follows the cursor it covers whatever the pointer is aiming at. I want to be able to set, in the inspector, how far the icon sits from the pointer in screen pixels. Near the screen borders the icon should jump to the opposite side of the pointer, so it never slides off screen. If no distance is set, the icon should behave exactly as it does now. Showing, hiding, fading and the return to the start position must not change.

Right now `MousePos` hands `Input.mousePosition` straight to the camera registered as "Camera" through `ScreenToWorldPoint`. It then copies `startPos.z` into the result so the icon keeps its layer. Both `Update`, while `followCursor` is set, and `DoShowArcadeLock` put the object at that exact point. So the icon's pivot always sits on the pointer's hotspot. The pointer is probably pointing at a menu entry the player wants to read, and a lock graphic drawn on top of that spot hides it. There is nothing in the class to move the icon away from the pointer.

The simplest fix is a fixed offset from the pointer. I want the offset measured in screen pixels, not world units, for two reasons. First, the pointer itself is in pixels. Second, the distance should look the same whatever the camera's size is. That means the offset has to be applied before the `ScreenToWorldPoint` call, not added to the world position afterwards. Adding it to the world vector would tie the distance to the camera projection, and that is the wrong unit for the question "how far from the pointer".

I will add a public `Vector2 cursorOffset` next to `visible` and `followCursor`, so a designer can tune it in the inspector like the other serialized fields. Its default is `Vector2.zero`. The component is attached with `AddComponent("ConfigArcadeLock")` from the global setup and no value is passed. So with a zero default nothing changes for the existing menu until someone sets a value.

A plain offset causes a new problem near the edges. Say the offset points down and to the right. With the pointer in the bottom-right corner, the icon would be drawn partly or fully outside the screen. So I will also add a `flipOffsetAtEdges` flag. When it is on and adding the offset on an axis would put the point past 0 or past `Screen.width` / `Screen.height`, that axis of the offset is mirrored. The icon then sits on the other side of the pointer. The two axes are checked independently, so in a corner both can flip. The flag defaults to true, because with a zero offset the flip can never trigger: `pointer + 0` is off screen only if the pointer itself is.

I am putting that logic in its own public method that takes the pointer position and returns the offset to use. It is pure arithmetic on the offset fields and `Screen`, with no camera involved. That makes it the natural thing to check in a test. It also keeps `MousePos` short: get the adjusted screen point, convert it, restore the depth.

One alternative is to leave `MousePos` alone and shift the object in `Update`. But `DoShowArcadeLock` also calls `MousePos()` when it places the icon before the fade-in. If only `Update` applied the offset, the icon would appear on the pointer for one frame and then jump aside. Putting the offset inside `MousePos` covers both callers at once. A second option is to clamp the final position to the screen instead of flipping. Clamping would push the icon back onto the pointer in exactly the corners where the offset matters most. Flipping keeps the full distance.

The adjusted screen point is built as `Input.mousePosition` plus a `Vector3` made from the offset's x and y with z set to 0. The z passed to `ScreenToWorldPoint` stays what it is today, the mouse position's own z. The depth is overwritten with `startPos.z` afterwards exactly as before. The `startPos` summary says its z is reused while following the cursor, and that stays true.

Some edge cases. A negative offset works the same way, because the test looks at where `pointer + offset` lands and not at the offset's sign: an offset of -24 in x flips to +24 when the pointer is within 24 pixels of the left edge. An offset bigger than the screen gives odd results after flipping, but that is a configuration error and not worth guarding. When the pointer is outside the window the flip may still leave the point off screen. The icon was already off screen in that case today, so nothing gets worse. The check treats a point equal to `Screen.width` as still inside. That is harmless at one pixel.

First example, a 1024-wide screen with `cursorOffset` = (24, -24) and the pointer at (1010, 500). Today the icon's world position comes from screen point (1010, 500). With the new code, x + 24 = 1034 is greater than 1024, so x flips to -24. The y value 500 - 24 = 476 is inside, so y keeps -24. The screen point is (986, 476).

Second example, the same offset with the pointer at (500, 10). Today it is (500, 10). Now x gives 524, inside, kept; y gives 10 - 24 = -14, which is below 0, so y flips to +24. The result is (524, 34). With `cursorOffset` left at zero, both examples give the pointer position unchanged, the same as today.

Nothing else has to move. `ForcedHide` and the hide coroutine still send the object to `startPos` and never go through `MousePos`, so the start position is untouched. The fade times, the recheck of `visible` after each wait, and the "latest request wins" behaviour do not depend on position. The file header says `Update` keeps the object on the cursor. With an offset that is no longer literally true, so I will reword it to say the object follows the cursor, shifted by the optional offset and mirrored at the edges. The comment inside `MousePos` about the camera and depth also gets a line about the offset being applied in screen space first.

A test should pin down the offset method on its own. A zero offset comes back unchanged for pointers in the middle and in all four corners. A non-zero offset comes back unchanged away from the edges. Each axis flips alone near its own edge, and both flip in a corner. With `flipOffsetAtEdges` off, the configured offset is returned unchanged everywhere. The two examples above work as concrete cases if the screen size can be fixed. Otherwise the test should use positions computed from `Screen.width` and `Screen.height`.

@@ -3,8 +3,10 @@
  * while the player's arcade game lock is set. "HideArcadeLock" fades it out and returns it to its
  * start position, and "BroadcastChangeWindow" routes to the same hide. "ForcedHide" resets it
  * immediately. The visible flag is rechecked after each coroutine's one-frame wait, so when show
- * and hide overlap, the latest request wins. Update keeps the object on the cursor while
- * followCursor is set.
+ * and hide overlap, the latest request wins. Update keeps the object following the cursor while
+ * followCursor is set, shifted by cursorOffset (screen pixels). When flipOffsetAtEdges is set, an
+ * axis of the offset is mirrored wherever it would push the icon off screen, so the icon stays
+ * beside the pointer near the borders. A zero offset keeps the icon on the pointer.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,18 @@
 
 	public bool visible;
 	public bool followCursor;
+
+	/// <summary>
+	/// Screen-space offset in pixels from the mouse pointer to the icon, so the icon does not
+	/// cover what the pointer is aiming at. Zero keeps the icon centred on the pointer.
+	/// </summary>
+	public Vector2 cursorOffset = Vector2.zero;
+
+	/// <summary>
+	/// When set, each axis of cursorOffset is mirrored if applying it would place the icon
+	/// outside the screen, so the icon flips to the other side of the pointer at the borders.
+	/// </summary>
+	public bool flipOffsetAtEdges = true;
 	
 	public void OnEnable()
 	{
@@ -53,10 +67,31 @@
 	
 		Camera cam = (GlSingleton.I().Get("Camera") as Camera);
 		// Uses the camera registered as "Camera" and keeps the start depth, so the icon stays in
-		// its layer.
-		Vector3 pos =  cam.ScreenToWorldPoint(Input.mousePosition);
+		// its layer. The cursor offset is applied in screen space before the conversion.
+		Vector2 offset = OffsetFromPointer(Input.mousePosition);
+		Vector3 screenPos = Input.mousePosition + new Vector3(offset.x, offset.y, 0f);
+		Vector3 pos =  cam.ScreenToWorldPoint(screenPos);
 		pos.z = startPos.z;
 		return pos;
+	}
+
+	/// <summary>
+	/// Returns the screen-space offset to apply for the given pointer position: cursorOffset,
+	/// with an axis mirrored when flipOffsetAtEdges is set and that axis would leave the screen.
+	/// </summary>
+	public Vector2 OffsetFromPointer(Vector3 pointer)
+	{
+		Vector2 offset = cursorOffset;
+		if (flipOffsetAtEdges)
+		{
+			float x = pointer.x + offset.x;
+			if (x < 0 || x > Screen.width)
+				offset.x = -offset.x;
+			float y = pointer.y + offset.y;
+			if (y < 0 || y > Screen.height)
+				offset.y = -offset.y;
+		}
+		return offset;
 	}
 			
 	public void ShowArcadeLock()
